Apdu always reserves a fixed 2048-byte buffer for the card's answer and passes that size to the native library. Cards that answer with extended-length APDUs can return far more than that. A caller has no way to receive such a response through this handler, nor to choose a smaller buffer when responses are known to be short. Please make the response size adjustable per handler: a setter and a getter, with a sensible range and the current behaviour as the default. It should not disturb the CID and NAD session handling.

Apdu allocates a local byte array of 2048 bytes on every call that gets past the handle check. It sends the request through FETCL_Apdu and then asks FETCL_GetResponseData to fill that array, passing 2048 as the buffer length. On status 0, a non-zero length that comes back is copied into a fresh ResponseData array. Nothing in the handler lets a caller influence that 2048. The only knobs a caller has today are CID and NAD, and those work through rebuilding the native session.

The limit matters because an ISO 14443-4 card can answer with an extended-length response. That is up to 65536 data bytes followed by the two status bytes SW1 SW2. With 2048 as the buffer size, the native call probably either truncates such a response or reports an error. In both cases the caller cannot get the full answer from this class. Subclasses such as the Maxim handler build their commands on top of Apdu, so they inherit the same ceiling.

What I want is a per-handler setting for the response buffer size. It keeps 2048 as the default so every existing call behaves exactly as before. A caller who knows the card can send more raises it, and one who knows responses stay tiny can lower it. The setting belongs to the caller, not to the transponder session. Unlike CID and NAD, it only affects how large a buffer Apdu hands to FETCL_GetResponseData, so changing it must not go through RecreateTransponder and must not touch the native handle.

I considered adding a size parameter to Apdu itself. That would mean either an overload or changing the signature that the Maxim subclass and the tests call with two arguments. A stored setting is the smaller change. It also matches how SetCID and SetNAD already work in this class: a value stored in a field and used by later calls. So I add a SetMaxResponseLength and a GetMaxResponseLength next to the CID and NAD accessors.

The field is m_iMaxResponseLength, initialised with a field initializer to a public constant DEFAULT_MAX_RESPONSE_LENGTH of 2048. Field initializers run before the base constructor. The value is therefore in place before either constructor calls FETCL_NewTransponder and Init, and neither constructor needs to change.

Bounds need thought. A buffer of zero bytes would break Apdu outright, because it passes ref buffer[0]. That throws IndexOutOfRangeException on an empty array, just as an empty RequestData already does. The smallest useful size is 2, room for SW1 SW2, which every APDU response ends with. It also covers the 0x96 path, which only reads buffer[0]. The largest sensible size is 65538, a full extended-length data field plus the two status bytes. I expose both as public constants, MIN_RESPONSE_LENGTH and MAX_RESPONSE_LENGTH, so callers can see them.

For values outside the range I clamp rather than fail. The file reports errors through negative integer status codes. The only codes it uses, -109 and -115, have specific meanings tied to the native library and the ISO table, and I do not want to invent a new code for a setter. The file throws nothing of its own either. So the setter clamps to the nearest bound and returns the size now in effect. A caller can see at once whether the request was adjusted.

Two examples with concrete values. Today, with no setting possible, Apdu always allocates new byte[2048] and passes 2048 to FETCL_GetResponseData. After the change, a handler that never calls the setter still allocates 2048 bytes and passes 2048, identical to today. If a caller calls SetMaxResponseLength(4096), it returns 4096, and the next Apdu allocates 4096 bytes and passes 4096. SetMaxResponseLength(70000) returns 65538 and SetMaxResponseLength(1) returns 2. GetMaxResponseLength then reports those same clamped values.

Inside Apdu I read the field once into a local bufferLength. That local is used both to size the array and as the length argument to FETCL_GetResponseData. Reading it once keeps the allocation and the length argument consistent even if the setting changes during a call. The rest of Apdu stays as it is. The status checks, the -109 for an empty successful response, the 0x96 handling that stores buffer[0] and writes it with SetData, and the copy loop keep their behaviour. The copy loop still copies exactly length bytes.

HandleIsoError, used by Ping and Deselect, uses its own one-byte buffer because it only ever needs the ISO error byte. The new setting deliberately does not apply there. The setter's documentation says it governs Apdu. GetTransponderInfo goes through the reader and reader command 0xB2, not the native session, so it is unaffected too.

Init resets the CID and NAD fields and the error code. I have to decide whether it should also reset the response size. It should not. Subclasses override Init and call base.Init(), and the constructors call Init as well. Resetting a caller preference there would make the value quietly fall back to 2048 whenever a subclass re-initialises the handler. I leave the field alone in Init and add a sentence to its summary saying so. That keeps the documentation honest next to the existing remark about CID and NAD staying out of sync with the handle.

The class header comment describes how Apdu, Ping and Deselect reach the native library and where CID and NAD live. I extend it by one sentence: Apdu's response buffer defaults to 2048 bytes, can be changed with SetMaxResponseLength, and takes effect from the next call without rebuilding the session. The field also gets its own summary, like m_iFetclHnd and m_ucISO14443ErrorCode have. It states what the field is passed to and why Init keeps it.

Existing callers are unaffected. The tests construct the handler and call Apdu, GetTransponderInfo, SetCID, EnableCID, Ping and Deselect. All of those go through the same code with the same 2048 default. The Maxim subclass calls Apdu with two arguments, which still compiles. No protocol bytes, reader addresses or status codes change.

A test should pin down a few things. GetMaxResponseLength returns 2048 on a fresh handler. The setter clamps 1 to 2 and 70000 to 65538 and returns those values. A value inside the range, such as 4096, is returned unchanged. The value survives a call to Init. Against the native test double, a response shorter than the configured size should still come back with exactly its own length. The CID and NAD flags and the native handle should stay untouched by the setter, so EnableCID and Ping behave the same before and after changing the size.

@@ -5,7 +5,9 @@
  * response, keep it for GetLastISOErrorCode and also write it into the reader's data with SetData.
  * GetTransponderInfo takes another route: it sends reader command 0xB2 and reads the ISO table
  * entry matched by DATA_IS_SELECTED. CID and NAD settings live in fields and reach the native
- * session only when EnableCID or EnableNAD rebuilds the handle.
+ * session only when EnableCID or EnableNAD rebuilds the handle. Apdu reads the card's answer into
+ * a buffer of 2048 bytes by default; SetMaxResponseLength changes that size, within fixed bounds,
+ * from the next Apdu call on and without rebuilding the native session.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,25 @@
         /// only the most recent call.
         /// </summary>
         protected byte m_ucISO14443ErrorCode;
+        /// <summary>
+        /// Response buffer size Apdu uses until SetMaxResponseLength is called.
+        /// </summary>
+        public const int DEFAULT_MAX_RESPONSE_LENGTH = 2048;
+        /// <summary>
+        /// Smallest accepted response buffer size: room for the status bytes SW1 SW2 that end
+        /// every APDU response.
+        /// </summary>
+        public const int MIN_RESPONSE_LENGTH = 2;
+        /// <summary>
+        /// Largest accepted response buffer size: 65536 data bytes of an extended-length response
+        /// plus SW1 SW2.
+        /// </summary>
+        public const int MAX_RESPONSE_LENGTH = 65538;
+        /// <summary>
+        /// Number of bytes Apdu reserves for the response and passes to FETCL_GetResponseData.
+        /// It is a setting of the caller, not of the native session, so Init leaves it unchanged.
+        /// </summary>
+        protected int m_iMaxResponseLength = DEFAULT_MAX_RESPONSE_LENGTH;
 
         #endregion
 
@@ -113,7 +134,8 @@
         /// <summary>
         /// Resets the CID and NAD fields and the error code but does not rebuild the native
         /// session. So after EnableCID(true), a later Init leaves IsCIDEnabled false while the
-        /// handle still uses CID, until EnableCID or EnableNAD is called again.
+        /// handle still uses CID, until EnableCID or EnableNAD is called again. The response
+        /// buffer size set with SetMaxResponseLength is kept.
         /// </summary>
         public override void Init()
         {
@@ -178,6 +200,32 @@
         public bool IsNADEnabled()
         {
             return m_bUseNAD;
+        }
+
+        /// <summary>
+        /// Sets how many response bytes Apdu can receive, for cards that answer with
+        /// extended-length APDUs or for callers whose responses stay short. Values below
+        /// MIN_RESPONSE_LENGTH or above MAX_RESPONSE_LENGTH are clamped to that bound, and the
+        /// size now in effect is returned. Unlike CID and NAD this does not rebuild the native
+        /// session; it applies from the next Apdu call on. Ping and Deselect are not affected.
+        /// </summary>
+        public int SetMaxResponseLength(int MaxLength)
+        {
+            if (MaxLength < MIN_RESPONSE_LENGTH)
+            {
+                MaxLength = MIN_RESPONSE_LENGTH;
+            }
+            else if (MaxLength > MAX_RESPONSE_LENGTH)
+            {
+                MaxLength = MAX_RESPONSE_LENGTH;
+            }
+            m_iMaxResponseLength = MaxLength;
+            return m_iMaxResponseLength;
+        }
+
+        public int GetMaxResponseLength()
+        {
+            return m_iMaxResponseLength;
         }
 
         public int GetTransponderInfo(out byte FSCI, out byte FWI, out byte DSI, out byte DRI, out byte NADSupport, out byte CIDSupport)
@@ -229,7 +277,10 @@
                 return m_iFetclHnd;
             }
 
-            byte[] buffer = new byte[2048];
+            // Read the setting once so the allocation and the length passed to the native call
+            // always agree.
+            int bufferLength = m_iMaxResponseLength;
+            byte[] buffer = new byte[bufferLength];
             m_ucISO14443ErrorCode = 0;
 
             // Passes a reference to element 0 so the native code sees the array's bytes; an empty
@@ -242,7 +293,7 @@
                 return status;
             }
 
-            int length = FETCL_GetResponseData(m_iFetclHnd, ref buffer[0], 2048);
+            int length = FETCL_GetResponseData(m_iFetclHnd, ref buffer[0], bufferLength);
             if (length < 0)
             {
                 return length;
